In manual mode the player can choose several heroes' skills ahead of time, but the battle only knows which heroes are selected, always in form order. The order in which the player chose them is lost, so skills cannot be cast in the intended sequence. The skill manager should let callers select and deselect a hero's skill, refusing outside manual mode or when the skill cannot be cast now. It should report the selected heroes in the order they were picked, and say which of them should cast next. The existing form-order list must stay as it is.

The manager keeps one HeroSkillInfo per hero in mHeroSkillInfoList, and the player's choice is only the Selected bit in mStatus. A bit can say that a hero is selected, but not when it was selected relative to the others. GetListSelectedHeroSkillInfo documents its result as form order, and nothing stored beside the list could give another order.

That matters when the player queues more than one skill. Take heroes 11, 12 and 13 in form order, and a player who picks 13 first and 11 second. The present list gives 11, then 13. If the player picks 11 first and 13 second, the list is again 11, then 13. Two different intentions give the same answer, so no caller can honour the sequence.

The manager therefore has to remember the picks itself. I add mPickOrder, a list of hero uids with the first pick at the front. For the first sequence above it holds 13, 11, and GetSelectedInPickOrder returns 13, then 11. For the second sequence it returns 11, then 13, while GetListSelectedHeroSkillInfo keeps answering in form order for both.

I considered changing the order of GetListSelectedHeroSkillInfo instead. HeroSkillUI reads that property today and its comment promises form order, so a silent reordering could move things on the screen. I also considered keeping a pick number on HeroSkillInfo, but that spreads the feature over a second class, and removing a pick from a small list is just as easy. A separate list with a separate query is the smaller change.

To record an order, the manager must learn about the pick at the moment it happens. SelectHeroSkill is that entry point. It accepts a pick only when SkillOperatorMode is Manual, because in the other modes the skill casting does not belong to the player. The field starts as Auto, so a fresh manager refuses picks until the mode is switched.

It also refuses a hero whose skill could not be cast now. IsHeroSkillReady states that rule once: the Anger bit is set, and none of Death, Forbid and Spell is set. A hero with status Anger is accepted, a hero with Anger and Forbid is refused, and an unknown uid is refused because GetHeroSkillInfoById gives null for it. The three blocking bits sit in one constant, CannotCast, so the rule reads as a single test.

Picking the same hero twice should not send it to the back of the queue. With 13, 11 recorded, a second pick of 13 returns true and leaves 13 in front. To move a hero back deliberately, the caller deselects it and selects it again, which gives 11, 13. DeselectHeroSkill has no mode check, so a pick left over from manual play can still be withdrawn after a switch to Auto.

The Selected bit can also be set without the manager's help, because mStatus is reachable from outside the class, and HeroSkillUI probably sets it that way today. I do not want such heroes to vanish from the new query. GetSelectedInPickOrder therefore starts from the form-order list, moves the recorded picks to the front, and appends whatever remains. If 12 is selected directly while 13 and 11 are recorded picks, the result is 13, 11, 12.

The same approach protects against the opposite case. If other code clears the Selected bit directly, the uid stays in mPickOrder, but the hero is no longer in the selected list, so it is not returned. When that hero is later picked through SelectHeroSkill, SetSelected removes the stale entry before it appends the new one, so it gets a fresh place and never appears twice. One limit remains: a hero cleared and set again directly keeps its old place. HeroSkillUI should move to the new methods to get exact ordering, and that is work outside this class.

GetNextSelected answers the question that a caster really has. It walks the pick order and returns the first hero that is ready. Suppose 13 and 11 are picked and 13 then becomes forbidden: the answer is 11, as long as 11 is ready. When the forbid on 13 is lifted before anyone casts, the answer is 13 again. If no selected hero is ready, the answer is null.

I deliberately do not drop a selection when a hero is forbidden or dies. SetForbid only changes the Forbid bit today, and a forbid can be lifted again, since AtkStage calls it with false. Clearing the selection there would lose the player's intention and would change what GetListSelectedHeroSkillInfo returns to existing callers. Passing over a hero that is not ready gives the right next caster without that side effect.

Starting a skill has to use up the place as well as the bit. NotifyHeroStartSkill currently clears Selected through SetStatus, and it now does so through SetSelected, which removes the uid from mPickOrder too. After 13 starts, its bits change exactly as before and the pick order holds only 11. For a uid that was never picked the removal does nothing, so heroes cast by the engine are unaffected.

Restore has to empty the pick order along with the hero list. InterCmdCtrl calls Restore and AddHero, so uids from one battle may well appear again in the next. Without the clear, a leftover entry for 13 would put that hero ahead of others if its bit were set directly in the new battle. The header comment should also mention the pick order, because it describes what the manager holds.

A test should pin down the 13, 11 example against both queries, so that the form-order result is shown to be untouched. It should also cover refusal in Auto mode, for a hero without anger and for an unknown uid, and check that a refused pick leaves the selection as it was. The remaining cases are the repeated pick, the forbidden hero that regains its turn, the place used up by a starting skill, the directly selected hero at the end, and an empty order after Restore.

@@ -2,7 +2,8 @@
  * The self side's heroes with anger skills in the battle being shown: one HeroSkillInfo each, in
  * form order, whose status bits (anger full, dead, forbidden, casting, selected) the battle's
  * actions set and HeroSkillUI reads. SkillOperatorMode says whether the player casts the skills,
- * the engine does, or a replay is shown.
+ * the engine does, or a replay is shown. Skills the player picks through SelectHeroSkill are also
+ * remembered in the order of the picks, so that they can be cast in that order.
  */
 using System.Collections.Generic;
 using SanGuo.Battle;
@@ -25,7 +26,13 @@
     }
 
     private List<HeroSkillInfo> mHeroSkillInfoList = new List<HeroSkillInfo>();
+    // uids of the heroes picked through SelectHeroSkill, first pick first
+    private List<uint> mPickOrder = new List<uint>();
     private bool mFirstFightStarted;
+
+    // any of these bits keeps a hero from casting, however full its anger is
+    private const HeroSkillItemStatus CannotCast =
+        HeroSkillItemStatus.Death | HeroSkillItemStatus.Forbid | HeroSkillItemStatus.Spell;
 
     public SkillOperatorMode SkillOperatorMode = SkillOperatorMode.Auto;
 
@@ -69,6 +76,18 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Whether the hero's skill can be cast now: its anger is full, and it is neither dead,
+    /// forbidden nor casting.
+    /// </summary>
+    public bool IsHeroSkillReady(uint heroId)
+    {
+        HeroSkillInfo info = GetHeroSkillInfoById(heroId);
+        return info != null
+            && (info.mStatus & HeroSkillItemStatus.Anger) != 0
+            && (info.mStatus & CannotCast) == 0;
     }
 
     /// <summary>
@@ -90,6 +109,42 @@
         }
     }
 
+    /// <summary>
+    /// The same heroes as GetListSelectedHeroSkillInfo, first pick first. Heroes selected without
+    /// SelectHeroSkill have no place in the pick order and follow at the end, in form order.
+    /// </summary>
+    public List<HeroSkillInfo> GetSelectedInPickOrder()
+    {
+        List<HeroSkillInfo> rest = GetListSelectedHeroSkillInfo;
+        List<HeroSkillInfo> list = new List<HeroSkillInfo>();
+        foreach (uint heroId in mPickOrder)
+        {
+            HeroSkillInfo info = GetHeroSkillInfoById(heroId);
+            if (rest.Remove(info))
+            {
+                list.Add(info);
+            }
+        }
+        list.AddRange(rest);
+        return list;
+    }
+
+    /// <summary>
+    /// The selected hero that should cast next: the earliest pick whose skill is ready, or null.
+    /// A pick that is not ready is passed over but keeps its place.
+    /// </summary>
+    public HeroSkillInfo GetNextSelected()
+    {
+        foreach (HeroSkillInfo info in GetSelectedInPickOrder())
+        {
+            if (IsHeroSkillReady(info.mHeroID))
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
     private void SetStatus(uint heroId, HeroSkillItemStatus bit, bool on)
     {
         HeroSkillInfo info = GetHeroSkillInfoById(heroId);
@@ -107,6 +162,43 @@
         }
     }
 
+    private void SetSelected(uint heroId, bool on)
+    {
+        mPickOrder.Remove(heroId);
+        if (on)
+        {
+            mPickOrder.Add(heroId);
+        }
+        SetStatus(heroId, HeroSkillItemStatus.Selected, on);
+    }
+
+    /// <summary>
+    /// The player picks a hero's skill. Returns false, and changes nothing, if the player does not
+    /// cast the skills or the hero's skill is not ready. A hero picked already keeps its place.
+    /// </summary>
+    public bool SelectHeroSkill(uint heroId)
+    {
+        if (SkillOperatorMode != SkillOperatorMode.Manual || !IsHeroSkillReady(heroId))
+        {
+            return false;
+        }
+        HeroSkillInfo info = GetHeroSkillInfoById(heroId);
+        bool selected = (info.mStatus & HeroSkillItemStatus.Selected) != 0;
+        if (!selected || !mPickOrder.Contains(heroId))
+        {
+            SetSelected(heroId, true);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The player takes a pick back, in any mode; the hero loses its place in the pick order.
+    /// </summary>
+    public void DeselectHeroSkill(uint heroId)
+    {
+        SetSelected(heroId, false);
+    }
+
     public void SetForbid(uint heroId, bool forbid)
     {
         SetStatus(heroId, HeroSkillItemStatus.Forbid, forbid);
@@ -142,7 +234,7 @@
     public void NotifyHeroStartSkill(uint heroId, Attack.eType type)
     {
         SetStatus(heroId, HeroSkillItemStatus.Spell, true);
-        SetStatus(heroId, HeroSkillItemStatus.Selected, false);
+        SetSelected(heroId, false);
     }
 
     public void NotifyHeroFinishSkill(uint heroId, Attack.eType type)
@@ -153,6 +245,7 @@
     public void Restore()
     {
         mHeroSkillInfoList.Clear();
+        mPickOrder.Clear();
         mFirstFightStarted = false;
     }
 }
